When a journal is played back against an open dialog, SelectFile treats the name as an output path: it creates the folder if it is missing and presses OK, even when the file is not there. A missing input then leaves a stray empty folder and no clear failure. Journal authors need a step called SelectExistingFile, taking a file name with or without a file type. It selects a file that must already exist. If the file is missing, it creates nothing, dismisses the dialog and fails with an error naming the full path. SelectFile must keep behaving as it does now.

Playback has one way to put a name into a file dialog, and it is shaped for saving. SelectFile turns the name into a path, creates the target folder if it does not exist, hands the full name to SetFileDialogFileName, sleeps for 1000 milliseconds and presses OK. For an output file that is right, because the dialog needs a real directory to write into. For an input file it is wrong: the folder creation hides the fact that the input is missing, and nothing on the way checks for the file itself.

Take a playback folder of C:\play and a journal entry that selects in\part.txt, with neither the folder nor the file present. Today the name becomes C:\play\in\part.txt, C:\play\in is created empty, the path is typed and OK is pressed. The native dialog most likely answers with its own complaint about a missing file and stays up, so playback goes wrong at some later point that says little about the cause. The empty folder left behind also makes the next look at the disk misleading.

The file dialog class cannot tell from the name alone whether the application is opening or saving. That is why I do not want SelectFile itself to start rejecting names that do not exist: every journal that saves a new file through it would break. The intent has to come from the journal, so a separate step, SelectExistingFile, is the honest way to express it. Existing entries keep their meaning, and an author changes only those that stand for inputs.

A boolean argument on SelectFile would be the other obvious route. I decide against it because a bare true or false at the end of a journal line is hard to read, and because SelectFile already has a one-argument and a two-argument form that journals may rely on. A distinct name reads well and leaves both of those signatures alone. The new step gets the same two forms, so switching an entry is a matter of changing the name and nothing else.

The one-argument forms must agree on the file-type argument they pass on. That value is a literal inside SelectFile today, and copying it would invite the two to drift apart, so it becomes the constant DefaultFileType, with exactly the same characters. The path rule is shared in the same spirit: ResolvePlaybackPath returns a rooted name untouched and combines anything else with DataSharing.PlaybackPath. The typing, the one-second pause and the OK press move to EnterFileName. SelectFile still builds its FileInfo and directory name from the same path and still creates the folder before typing, so its result does not change.

With the new step, the same in\part.txt against C:\play resolves to C:\play\in\part.txt, File.Exists returns false, and no folder is created. The dialog's Cancel button is pressed and a FileNotFoundException is raised whose message ends in C:\play\in\part.txt and whose FileName holds the same path. With a rooted D:\data\part.txt that does exist, the playback folder plays no part: the full name is typed, the pause runs and OK is pressed, which is what SelectFile does for that file too.

Pressing Cancel before throwing deserves a word. If I only threw, a modal dialog would remain on screen and the application would sit waiting for an answer nobody is going to give. Dismissing it first lets the application carry on while the failure travels up. The application does see a cancelled dialog, which is a fair description of what happened. How the journal player reports an exception from a step still has to be checked, but an exception carrying the path is the clearest thing this class can offer it.

There are a few edges in the existence check. File.Exists returns false for a directory, so naming a folder fails, which suits a step that selects a file. It also returns false when the file cannot be reached for lack of permission, so the message can be slightly off there, though the path in it still points to the right place. A native dialog may append a default extension to a bare name; the check does not, so an entry has to carry the extension of the file on disk.

Recording stays as it is. The window procedure has no sure sign of whether a dialog opens or saves, and guessing would change what gets written into journals. SelectExistingFile is therefore a step that an author puts in by hand, and the header comment should say so next to the description of SelectFile and Cancel. The manager that creates these objects uses the parameterless constructor, and that is untouched.

I expect the player finds steps by name on the object, since SelectFile and Cancel are private and take simple strings or no arguments. The new methods follow that shape: private, void and with string arguments only. That assumption should be confirmed by playing one entry of each form.

Tests should pin down the missing relative input: no directory appears under the playback folder, the dialog closes, and the exception names the combined path. A second case uses an existing file, both relative and rooted, and expects the dialog to accept it. A third keeps SelectFile honest by choosing a new name in a folder that does not exist and checking that the folder is still created and OK still pressed.

@@ -2,6 +2,8 @@
  * Journals a native file dialog. While recording, the window procedure records OK, Cancel and,
  * when the dialog is destroyed, any file name that changed since the last button press. During
  * playback, SelectFile types a path into the dialog and presses OK, and Cancel presses Cancel.
+ * SelectExistingFile is the variant for input files: it creates no folder and fails when the file
+ * is missing. It is never recorded; a journal author writes it in place of SelectFile.
  * m_lastFileName is the state shared between the button branches and the WM_DESTROY check.
  */
 using System;
@@ -16,6 +18,11 @@
         /// pressed.
         /// </summary>
         string m_lastFileName;
+
+        /// <summary>
+        /// File-type argument passed on when a journal entry gives only the file name.
+        /// </summary>
+        const string DefaultFileType = "???ABC???";
 
 
         protected override void OnWinProc(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
@@ -72,28 +79,57 @@
         {
             // Convenience overload that passes a fixed file-type argument to the two-argument
             // version.
-            SelectFile(file, "???ABC???");
+            SelectFile(file, DefaultFileType);
         }
 
         private void SelectFile(string file,string fileType)
         {
-            string filePath = file;
-            // A relative name is resolved against the playback folder, e.g. "out\a.txt" with
-            // playback path "C:\play" becomes "C:\play\out\a.txt".
-            if (!System.IO.Path.IsPathRooted(file))
-            {
-                filePath = System.IO.Path.Combine(DataSharing.PlaybackPath, file);
-            }
+            string filePath = ResolvePlaybackPath(file);
             System.IO.FileInfo finfo = new System.IO.FileInfo(filePath);
             string dirName = System.IO.Path.GetDirectoryName(filePath);
             // The target folder is created first so the path typed into the dialog points into an
             // existing directory.
             if (!System.IO.Directory.Exists(dirName)) System.IO.Directory.CreateDirectory(dirName);
-            WindowUtil.SetFileDialogFileName(NativeHandle, finfo.FullName,fileType);
+            EnterFileName(finfo.FullName, fileType);
+        }
+
+
+        private void SelectExistingFile(string file)
+        {
+            // Convenience overload that passes the same file-type argument as SelectFile does.
+            SelectExistingFile(file, DefaultFileType);
+        }
+
+        private void SelectExistingFile(string file, string fileType)
+        {
+            string fullName = new System.IO.FileInfo(ResolvePlaybackPath(file)).FullName;
+            // An input file has to be there already, so neither it nor its folder is created.
+            if (!System.IO.File.Exists(fullName))
+            {
+                // The dialog is dismissed before the failure is raised; left open, it would keep
+                // the application waiting for an answer.
+                Cancel();
+                throw new System.IO.FileNotFoundException(
+                    "The file to select in the dialog does not exist: " + fullName, fullName);
+            }
+            EnterFileName(fullName, fileType);
+        }
+
+        private string ResolvePlaybackPath(string file)
+        {
+            // A relative name is resolved against the playback folder, e.g. "out\a.txt" with
+            // playback path "C:\play" becomes "C:\play\out\a.txt".
+            if (System.IO.Path.IsPathRooted(file)) return file;
+            return System.IO.Path.Combine(DataSharing.PlaybackPath, file);
+        }
+
+        private void EnterFileName(string fullName, string fileType)
+        {
+            WindowUtil.SetFileDialogFileName(NativeHandle, fullName, fileType);
+            // The dialog gets a moment to take in the typed name before OK is pressed.
             System.Threading.Thread.Sleep(1000);
             ClickDialogButton(WindowsAPI.IDOK);
         }
-
 
         private void Cancel()
         {
